The game scripts load levels by number, so every level has to sit at its own number in the build list, with the mini games directly behind the last level. Today nothing holds the list to that: one scene added too early shifts everything behind it, and a scene name used twice goes in silently. The game would then open the wrong scene with no hint why. Building the list should fail with a clear message naming the scene and the places involved. A failed build must leave the scenes already registered alone. Today's list, its order and setups stay the same.

The header states the contract: the logo is at 0, and levels sit at their level number because LevelButton loads myLevelNumber and NextLevel loads loadedLevel + 1. In Entries, though, that contract exists only as a side effect of the order of the calls. The add lambda appends a name and a setup to a list, and the index is whatever the count happens to be at that moment. Nobody states the intended place in code, so nobody can notice when it is wrong.

Suppose someone puts one more add call between "Scene__LogoIntro" and the level loop. Under the present lines "Sc_Level_01" lands at index 2, the first boss level at 14, and so on up to the end. Nothing complains. The player picks level 1 and gets the newcomer, and the mini game buttons are off by one as well. The symptom shows up far from the cause, in a scene that is itself perfectly fine.

The same lambda also accepts a name twice. Several scenes are loaded by name, so a repeated name makes one of the two entries probably unreachable by name, while it still takes up an index. That is easy to do when a line in the run of named scenes is copied and its string is left as it was.

I want the place to be said where the scene is added. A second local helper, addAt, takes the index along with the name and setup and compares it with the current count before it passes the scene on to add. The logo gives 0, each level gives its own number, and each mini game gives its place counted from the end of the levels. The scenes that are only loaded by name keep using plain add, since they may follow in any order and pinning them would invent a rule that does not exist.

An alternative is to write each scene into an array at its index. That would put the levels right by construction, but it would need a total size kept in step with the named scenes, and a gap would appear as an empty slot instead of an error. Checking the finished list afterwards is another option, but it repeats the loops and reports the fault later than necessary. Comparing at the moment of adding points at the first scene that is out of place, which is right where the mistake sits.

For duplicates, add remembers the place of every name in a dictionary. When a name comes back, the message gives both the earlier place and the one it would have taken. Because addAt goes through add, levels and mini games get this check too. The comparison is exact, so two names differing only in case still count as different, which is the cautious choice as long as the list has not promised anything else.

With the usual inputs the results do not move. Level 5 is added when the count is 5, since the logo and four levels precede it, so the check passes. Level 13 is the first entry of BossLevels, so its boss index is 0 and it still gets BossLevel(1). Mini game 5 is expected at 65 + 5 - 1, which is 69, and the count is 69 at that point. With the stray scene from above, the count is 2 when "Sc_Level_01" asks for 1, and an InvalidOperationException names the scene, the wanted place and the actual one.

The level loop also carries a long if chain that chooses a setup, and every branch repeats the add call with LevelName(n). Giving each branch an index as well would make it noisier and leave seven places in which to get it wrong. So I move the choice into LevelSetup, which returns only the action, and the loop adds each level in a single line. The order of the branches stays: boss first, then RingMasterLevel, TutorialLevel, ToolsLevels, PlatformerLevel, TreatsLevel, and LevelScene as the fallback. The Has questions are still asked while the list is being made, not when a scene opens. Each call has its own parameter, so the closures need no loop copy.

Two groups claiming the same level is a related question, and I leave it alone. The chain lets the first one win, and that may be relied on. Turning it into an error could reject a list that works today, so it should be checked separately before anyone tightens it.

Register needs care once Entries can throw. At present it calls ClearScenes first and evaluates Entries in the foreach afterwards, so an exception there would leave the engine with no scenes at all. I make the list first and clear only once it is complete. A successful call still replaces the earlier list with the same scenes in the same order. The host program and the test fixture both call Register without arguments, and that stays as it is, as do the public names, the counts and the return type of Entries.

Tests should pin the contract from outside: entry 0 is the logo, entry n is LevelName(n) for 1 to 64, entry 64 + n is MiniGameName(n) for 1 to 9, and all names are distinct. The two failures cannot be provoked through the public surface, because Entries takes no input, and I do not want to open it up just for that. A temporary misplaced add is enough to read the message once by hand.

@@ -1,4 +1,7 @@
 // The build list: every scene in build order (index = place in the list), each with its setup.
+//
+// Entries() holds to this order: a scene with a fixed place (the logo, the levels, the mini games)
+// that would land elsewhere, or a scene name given twice, stops it with an exception.
 //
 // How the order was chosen, from what the scripts load:
 // - 0 is "Scene__LogoIntro" (SettingsMenu loads it by name and by index 0).
@@ -33,10 +36,27 @@
 		public static readonly int[] BossLevels = { 13, 28, 45, 64 };
 		public const int MiniGameCount = 9;
 
+		// The mini games are numbered on from the last level.
+		private const int FirstMiniGameIndex = LevelCount + 1;
+
 		public static string LevelName(int level)
 		{
 			int boss = Array.IndexOf(BossLevels, level);
 			return boss >= 0 ? "Sc_BossLevel_0" + (boss + 1) : "Sc_Level_" + level.ToString("00");
+		}
+
+		/// <summary>The setup of one level: its boss, else the first group that has it, else the
+		/// ordinary level scene.</summary>
+		private static Action LevelSetup(int level)
+		{
+			int boss = Array.IndexOf(BossLevels, level);
+			if (boss >= 0) return () => GameHost.Scenes.BossLevel(boss + 1);
+			if (RingMasterLevel.Has(level)) return () => RingMasterLevel.Build(level);
+			if (TutorialLevel.Has(level)) return () => TutorialLevel.Build(level);
+			if (ToolsLevels.Has(level)) return () => ToolsLevels.Build(level);
+			if (PlatformerLevel.Has(level)) return () => PlatformerLevel.Build(level);
+			if (TreatsLevel.Has(level)) return () => TreatsLevel.Build(level);
+			return () => LevelScene.Build(level);
 		}
 
 		public static string MiniGameName(int number)
@@ -45,28 +65,38 @@
 		}
 
 		/// <summary>The scenes in build order, each with its setup.</summary>
+		/// <exception cref="InvalidOperationException">A scene would miss its fixed place, or a name
+		/// is given twice.</exception>
 		public static List<KeyValuePair<string, Action>> Entries()
 		{
 			List<KeyValuePair<string, Action>> list = new List<KeyValuePair<string, Action>>();
-			Action<string, Action> add = (name, setup) => list.Add(new KeyValuePair<string, Action>(name, setup));
+			Dictionary<string, int> places = new Dictionary<string, int>();
+			// For scenes loaded by name: any place will do, but the name must be new.
+			Action<string, Action> add = (name, setup) =>
+			{
+				int earlier;
+				if (places.TryGetValue(name, out earlier))
+					throw new InvalidOperationException("Build list: " + name + " is at " + earlier + " already, and is given again at " + list.Count + ".");
+				places.Add(name, list.Count);
+				list.Add(new KeyValuePair<string, Action>(name, setup));
+			};
+			// For scenes loaded by number: the place is part of the deal.
+			Action<int, string, Action> addAt = (index, name, setup) =>
+			{
+				if (list.Count != index)
+					throw new InvalidOperationException("Build list: " + name + " belongs at " + index + ", but would land at " + list.Count + ".");
+				add(name, setup);
+			};
 
-			add("Scene__LogoIntro", GameHost.Scenes.LogoIntro);
+			addAt(0, "Scene__LogoIntro", GameHost.Scenes.LogoIntro);
 			for (int level = 1; level <= LevelCount; level++)
 			{
-				int n = level;
-				int boss = Array.IndexOf(BossLevels, n);
-				if (boss >= 0) add(LevelName(n), () => GameHost.Scenes.BossLevel(boss + 1));
-				else if (RingMasterLevel.Has(n)) add(LevelName(n), () => RingMasterLevel.Build(n));
-				else if (TutorialLevel.Has(n)) add(LevelName(n), () => TutorialLevel.Build(n));
-				else if (ToolsLevels.Has(n)) add(LevelName(n), () => ToolsLevels.Build(n));
-				else if (PlatformerLevel.Has(n)) add(LevelName(n), () => PlatformerLevel.Build(n));
-				else if (TreatsLevel.Has(n)) add(LevelName(n), () => TreatsLevel.Build(n));
-				else add(LevelName(n), () => LevelScene.Build(n));
+				addAt(level, LevelName(level), LevelSetup(level));
 			}
 			for (int mg = 1; mg <= MiniGameCount; mg++)
 			{
 				int n = mg;
-				add(MiniGameName(n), () => GameHost.Scenes.MiniGame(n));
+				addAt(FirstMiniGameIndex + n - 1, MiniGameName(n), () => GameHost.Scenes.MiniGame(n));
 			}
 			add("Scene_EndGameResult_01", StoryAndEnding.EndGameResult);
 			add("Scene_EmptyLoading", GameHost.Scenes.EmptyLoading);
@@ -88,8 +118,11 @@
 			// Nothing here reaches the internet: the network probe asks this machine, where nothing
 			// answers, so the game sees itself offline (shared/design.md).
 			ConnectivityChecker.probeUri = "http://127.0.0.1:9/";
+			// Made whole before the engine is cleared: a fault in the order leaves the earlier
+			// scenes standing.
+			List<KeyValuePair<string, Action>> entries = Entries();
 			Engine.ClearScenes();
-			foreach (KeyValuePair<string, Action> scene in Entries())
+			foreach (KeyValuePair<string, Action> scene in entries)
 			{
 				Engine.AddScene(scene.Key, scene.Value);
 			}
